IShapeEWPPropertyBuilder accepts a row whose support lengths, or whose reactions with or without web stiffeners, fall between the minimum point and the maximum point. Such a row usually means swapped or mistyped cells, yet it becomes a normal design object and can feed wrong reaction capacities into a calculation. A row like this should be refused with a DataException that names the two conflicting columns, their values and the row's EvaluationNumber. Equal neighbouring values stay valid, and a zero counts as a point left blank. Rows in proper order must load exactly as they do now.

CreateDesignValues fills a new IShapeEWPProperties object and then goes straight to return ret. Nothing between the end of the initializer and the return compares one value with another. The documentation on the method only covers a column the row lacks and a DBNull cell, so the only bad rows it knows about are those where a single cell cannot be read. A row in which every cell is a readable number always succeeds, however badly the numbers fit together.

That matters for this material class because several of its columns only make sense as a group. The end support length has a minimum, an intermediate and a maximum point, and the end reactions with and without web stiffeners are given at the same three points. The intermediate supports have a minimum and a maximum point for the length and for both reactions. Whatever consumes these properties probably interpolates along those points, and a table that runs backwards would then give a plausible but wrong capacity. The builder is the last place where the column names are still at hand, so it is the right place to refuse such a row.

I want the expected order written down as data rather than as a chain of if statements. A private table, AscendingColumns, holds six groups of column names, each listed from the minimum to the maximum. One loop in CheckAscending then walks every group in the same way. A chain of comparisons would need nine separate conditions, each with its own message, and it would be easy to get one of them the wrong way round.

The check could read its values from the finished object instead of the row. I prefer the row, because the message has to name columns and the table already holds those names. It also means the code makes no assumption about the numeric type of each property. The cost is a second conversion of fifteen cells per row, which is small. None of these columns is among the two that are rescaled by 12, so the numbers compared are on the scale the object uses, and I say so in the comment on scaling.

Take a row whose end support lengths are 1.5 at the minimum, 3.5 at the intermediate point and 1.75 at the maximum. Today that row passes through and ret is returned with the maximum below the intermediate value. With the check, 1.5 is remembered first, 3.5 is not below it and is remembered next, and 1.75 is below 3.5. The builder then throws a DataException saying that EndSupportLengthConsiderationMaximum is 1.75, which is below EndSupportLengthConsiderationIntermediateValue at 3.5.

Zero needs special care. A product table may well leave out the intermediate point or a reaction that does not apply, and a zero is the likely way to store that, since these cells must be filled in. With 1.5, 0 and 3.5, a plain comparison of neighbours would refuse the row at the zero. CheckAscending skips a zero and keeps the last non-zero column as the one to compare with, so 3.5 is checked against 1.5 and the row loads. Skipping also keeps the check useful, because 3.5, 0 and 1.5 still fails. Equal values pass, since the test is strictly less than, and a reaction that stays flat between two lengths is reasonable.

The check runs after the initializer, not before it. A missing column or a DBNull cell therefore still fails first, with the ArgumentException or InvalidCastException that the method documentation describes. Only a row that loads today can reach the new exception. I choose DataException because it lives in System.Data, which the file already imports, and because the fault lies in the stored data rather than in the caller's arguments. The message is formatted with the invariant culture, like the parsing.

The visible change for a caller is that a backwards row now throws where it used to yield an object. Code that loads many rows in one pass probably lets such an exception end the pass, so it is worth checking how that code handles a failing row. The EvaluationNumber in the message helps to find the row, although several rows may share one number. The header comment and the method documentation both have to mention the new refusal, because each describes what the builder does with a row.

Tests should pin down a well-ordered row that still loads, and one failing row for each of the six groups, with both column names asserted in the message. They should also cover equal neighbours, a zero at the intermediate point, and a drop hidden behind a zero. One more case should combine a DBNull cell with a backwards group and expect InvalidCastException, so that the order of the two failures stays fixed.

@@ -3,7 +3,8 @@
  * CreateDesignValues override of SimpleEngineeringPropertiesBuilderFromMultiReference. The class
  * also names the material class it serves and gives a plain description. Numbers are parsed with
  * the invariant culture, so a text cell such as "1.5" reads the same under any thread culture. Two
- * columns are rescaled as they are read.
+ * columns are rescaled as they are read. A row whose support lengths, or the reactions that go
+ * with them, fall between the minimum and the maximum point is refused with a DataException.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
     [SupportsMaterialClassTypes(MaterialClassType.IShapeEWP)]
     public sealed class IShapeEWPPropertyBuilder : SimpleEngineeringPropertiesBuilderFromMultiReference
     {
+        /// <summary>
+        /// Each group lists columns whose values must not fall from left to right: the support
+        /// lengths, and the reactions at those lengths without and with web stiffeners.
+        /// </summary>
+        private static readonly string[][] AscendingColumns =
+        {
+            new[] { "EndSupportLengthConsiderationMinimum", "EndSupportLengthConsiderationIntermediateValue", "EndSupportLengthConsiderationMaximum" },
+            new[] { "EndReactionWithOUTWebStiffenersMinimum", "EndReactionWithOUTWebStiffenersIntermediateValue", "EndReactionWithOUTWebStiffenersMaximum" },
+            new[] { "EndReactionWithWebStiffenersMinimum", "EndReactionWithWebStiffenersIntermediateValue", "EndReactionWithWebStiffenersMaximum" },
+            new[] { "IntermediateSupportLengthConsiderationMinimum", "IntermediateSupportLengthConsiderationMaximum" },
+            new[] { "IntermediateReactionWithOUTWebStiffenersMinimum", "IntermediateReactionWithOUTWebStiffenersMaximum" },
+            new[] { "IntermediateReactionWithWebStiffenersMinimum", "IntermediateReactionWithWebStiffenersMaximum" },
+        };
+
         public override MaterialClassType? PropertyType
         {
             get { return MaterialClassType.IShapeEWP; }
@@ -35,7 +50,8 @@
         /// Reading a column name the row lacks throws ArgumentException, and Convert.ToSingle or
         /// Convert.ToInt32 throw InvalidCastException on a DBNull cell. Every column read here must
         /// therefore be present and filled in each row. EvaluationNumber is the one exception,
-        /// because DBNull.ToString() yields an empty string.
+        /// because DBNull.ToString() yields an empty string. Once every column has been read, a
+        /// row that breaks an order listed in AscendingColumns throws DataException.
         /// </summary>
         protected override IDesignValues CreateDesignValues(DataRow row)
         {
@@ -43,7 +59,8 @@
             // 2 and -1 all give false; a double cell of 1.4 rounds to 1 and still sets the flag.
             // LinearLoadCapacityOverLongSupports is divided by 12 and MomentCapacityResistanceM is
             // multiplied by 12 as they are read. A stored 240 becomes 20, and a stored 50 becomes
-            // 600, so the row and the object hold those two values on different scales.
+            // 600, so the row and the object hold those two values on different scales. Neither
+            // column is in AscendingColumns, so CheckAscending can work on the stored values.
             var ret = new IShapeEWPProperties
             {
                 AllowHoles = Convert.ToInt32(row["AllowHoles"], CultureInfo.InvariantCulture) == 1,
@@ -79,7 +96,41 @@
             };
             // Members not listed in the initializer keep whatever default IShapeEWPProperties
             // gives them.
+            CheckAscending(row);
             return ret;
+        }
+
+        /// <summary>
+        /// Throws DataException for the first value that is below the previous one in its group.
+        /// A zero stands for a point the table leaves out, so it is skipped and its neighbours
+        /// are compared with each other. Equal values are accepted.
+        /// </summary>
+        private static void CheckAscending(DataRow row)
+        {
+            foreach (var columns in AscendingColumns)
+            {
+                string previousColumn = null;
+                var previousValue = 0.0f;
+                foreach (var column in columns)
+                {
+                    var value = Convert.ToSingle(row[column], CultureInfo.InvariantCulture);
+                    if (value == 0.0f)
+                    {
+                        continue;
+                    }
+
+                    if (previousColumn != null && value < previousValue)
+                    {
+                        throw new DataException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "IShapeEWP row with EvaluationNumber '{0}': {1} is {2}, which is below {3} at {4}.",
+                            row["EvaluationNumber"], column, value, previousColumn, previousValue));
+                    }
+
+                    previousColumn = column;
+                    previousValue = value;
+                }
+            }
         }
     }
 }
